The checks for emergency-related output and input events each set a flag and then test it again just to leave the loop, and the input check adds a switch whose break needs a comment to explain it. Make both searches read plainly and alike, with identical validation results.

Both loops look for the first event that counts as emergency functionality, and both stop in two steps. The output loop sets hasEmergencyLogEvent inside one if, closes it, and opens a second if on the flag only to reach break. The input loop does the same behind a switch, where the inner break leaves only the switch, so a comment has to tell the reader that a later check leaves the loop. Nothing is wrong with the outcome; the cost is that a simple search takes effort to follow, and someone adding an event type could easily misread which break does what.

The flag is false whenever an iteration starts, because the loop ends as soon as it turns true. The second test can therefore succeed only in the iteration that has just set it, so setting the flag and breaking belong in the same block. For the inputs I replace the switch with an if, since a break inside a switch cannot leave the enclosing foreach. A goto or a helper method would also work, but the output loop already compares eventType in an if, and matching that form is the smaller step. I read input.LogicEventType once into a local, as the switch does now.

Take an output with PagingActivity: today the flag becomes true, the second if sees it and the loop ends; afterwards the flag becomes true and the loop ends directly. Take inputs whose first type is none of the three and whose second is SystemMute: in both forms the first leaves the flag false and the second sets it and stops. With an empty Inputs collection the flag stays false either way.

The world validation adds whatever Validate returns to its message list, so the results must not move. A test should pin each of the three input types and the two output types as qualifying, one other type as not qualifying, and a qualifying input that follows a non-qualifying one.

@@ -51,9 +51,6 @@
                             if((eventType == LogicOutputEventType.EmergencyIndicator) || (eventType == LogicOutputEventType.PagingActivity))
                             {
                                 hasEmergencyLogEvent = true;
-                            }
-                            if(hasEmergencyLogEvent)
-                            {
                                 break;
                             }
                         }
@@ -67,21 +64,14 @@
                             {
                                 foreach(IM16GInput input in im16gOption.Inputs)
                                 {
-                                    switch(input.LogicEventType)
+                                    LogicInputEventType eventType = input.LogicEventType;
+                                    // An input qualifies with event type EmergencyPageCode, SystemMute
+                                    // or EmergencyZoneReset, and the first match ends the loop.
+                                    if((eventType == LogicInputEventType.EmergencyPageCode) ||
+                                       (eventType == LogicInputEventType.SystemMute) ||
+                                       (eventType == LogicInputEventType.EmergencyZoneReset))
                                     {
-                                        // EmergencyPageCode, SystemMute and EmergencyZoneReset
-                                        // inputs count. Every other input type leaves the flag
-                                        // false.
-                                        case LogicInputEventType.EmergencyPageCode:
-                                        case LogicInputEventType.SystemMute:
-                                        case LogicInputEventType.EmergencyZoneReset:
-                                            hasEmergencyLogEvent = true;
-                                            // This break leaves only the switch; the check that
-                                            // follows then leaves the input loop.
-                                            break;
-                                    }
-                                    if(hasEmergencyLogEvent)
-                                    {
+                                        hasEmergencyLogEvent = true;
                                         break;
                                     }
                                 }
